Once an electrode placement fails, its button turns red and ignores every later click, so the trainee can never practise that electrode again in the same session. Some instructors want failed electrodes to be retryable while done (green) ones stay final. Please add an opt-in switch, off by default so today's behaviour is unchanged. When it is on, a red button can be selected again. If the trainee then moves to another electrode without producing a new result, the button must still show that it failed rather than looking merely attempted.

Today `OnAction` accepts a click only when `img` is set and the button's color is neither `doneColor` nor `errorColor`. The comment above that check says so outright: green and red are terminal because nothing in the class turns them back. A failed electrode is therefore locked for the rest of the session. That is a real gap for a training tool, where retrying a mistake is the most useful thing a trainee can do.

The fix has to be opt-in, because other code may rely on red being final. The controller probably only calls `InvalidateElectrode` on the current selection and expects the selection to be gone afterwards. Tests already assert on `ElectrodeSelected()`. I will add a private static flag, `retryFailedElectrodes`, defaulting to false, with a public static property `RetryFailedElectrodes` to read and set it. Static matches how the selection itself is tracked: the setting is session-wide, not per button. A serialized per-button field would force whoever builds the buttons at runtime to set it on each of them. Buttons are created by `AddComponent<ElectrodeButton>()` and wired to `OnAction`, so that would be clumsy.

The acceptance rule moves into a small private method, `AcceptsClick`. It keeps the null check on `img` and keeps green final in every case. It allows red only when the flag is on. I prefer one named predicate over growing the inline condition, because the rule now has a switch in it and the comment explaining it belongs next to it.

The harder part is what happens to a red button after it has been reselected. The selection logic overwrites the color with yellow, and the color is the only state a button has. When another button is clicked, the unselect branch sets the previous button to `defaultColor`. It then upgrades it to `selectedInBackgroundColor` if `ScoreController` reports attempts. A retried red electrode almost certainly has attempts, so it would come back light blue and its failure would silently vanish. That contradicts the request. So each button gets one extra instance field, `retrying`. It is set just before the button turns yellow, to whether the button was red at that moment. The unselect branch checks it after the default and light-blue assignments and restores `errorColor` when it is set. The header comment claimed state lives "only" in the Image color, and that is no longer true, so I am rewording it.

The flag must not outlive a result. `ValidateElectrode` and `InvalidateElectrode` both set `retrying = false` next to their color change. After a green result the button is final anyway. After a new red result the color itself carries the failure, and a later retry sets the flag again. Both methods recolor `this`, not the static selection. The controller calls them on the current button, so in practice they are the same object.

For what a reselected red button shows, the existing light-blue branch is the right model. It highlights the 3D electrode in `SELECTION_ELECTRODE_COLOR`, fetches the electrode's EEG objects and computes feedback from the last one's local position. If there are none, it hides the feedback panels. A failed electrode has at least one placed EEG, so showing its last placement is exactly what a retry needs. I widen that condition to `img.color == selectedInBackgroundColor || img.color == errorColor` instead of copying the block. The order matters: this check runs before `retrying` is computed and before the color becomes yellow, so `errorColor` is still visible at that point.

Take a red button named for one electrode, with the flag off. Today a click does nothing: `AcceptsClick` returns false, exactly as the old inline condition did, and `ElectrodeSelected()` stays false. With the flag on, the click proceeds. Any yellow previous selection is unselected as before. `electrodeButton` becomes this button, the 3D highlight switches to the selection color, feedback for the last EEG is shown, and `retrying` becomes true. The button turns yellow, and the name and attempt labels refresh. Now suppose the trainee clicks a second, white button. The first button is yellow, so its 3D highlight gets `PREVIOUS_ELECTRODE_COLOR`. It is set white, then light blue because it has attempts, then red because `retrying` is true. Before this change such a sequence could not happen at all.

Clicking the already-selected retried button again goes through the same self-unselect round trip that yellow buttons go through today. The unselect branch turns it red, the widened branch reshows its feedback, `retrying` is recomputed as true, and it turns yellow again. That matches how re-clicking a light-blue selection behaves now.

If the switch is turned off while a retried button is selected, the button stays yellow until the selection moves. At that point it goes back to red and becomes unclickable again, which is the expected meaning of turning the option off. If the switch is turned on mid-session, every existing red button becomes clickable at once. No per-button setup is needed, because the check reads the static flag on each click.

The previous-unselect guard still excludes `doneColor` and `errorColor` for the old selection. The selection is always yellow when it is non-null, so that guard never sees red. I leave it alone. `ElectrodeSelected`, `GetCurrentElectrodeButton`, `Instance` and `GetIndex` keep their signatures and results. `FeedbackSystem` and `FeedBackSelection` read the current button's `ElectrodeName` and index as before, and a retried button is just another yellow selection to them.

A test should pin down four things. With the flag off, clicking a red button leaves `ElectrodeSelected()` false, as today. With it on, the same click makes `ElectrodeSelected()` true and the button yellow. A retried button that loses the selection without a result returns to red rather than light blue. After `ValidateElectrode` on a retried button, it is green and a later selection change leaves it green. Because the flag is static, each test has to restore it to false afterwards, or later cases in `RulesTests` could pass or fail depending on order.

@@ -1,7 +1,9 @@
 /*
  * Drives one clickable electrode button and tracks, in a static field shared by all buttons, which
- * button is the current selection. Each button's state lives only in its Image color: white is
+ * button is the current selection. Each button's state lives mostly in its Image color: white is
  * untouched, light blue was attempted before, yellow is selected, green is done and red is failed.
+ * When retries of failed electrodes are allowed, a red button can be selected again and remembers
+ * that it failed, so it turns red again if the selection moves on before a new result.
  * A click moves the selection and recolors the previous button. It also syncs the 3D electrode
  * highlight and the feedback panels, then refreshes the electrode name and attempt labels.
  */
@@ -17,6 +19,12 @@
     private static Color defaultColor = Color.white;
     private static Color errorColor = Color.red;
 
+    /// <summary>
+    /// When true, a red button accepts clicks again so a failed electrode can be retried. Green
+    /// buttons stay final either way. Off by default.
+    /// </summary>
+    private static bool retryFailedElectrodes = false;
+
 
     /// <summary>
     /// Current selection shared across every button; it is set on each accepted click and cleared
@@ -27,6 +35,12 @@
     private string electrodeName;
     private Image img;
 
+    /// <summary>
+    /// True while this button is selected after having been red, so that it goes back to red if
+    /// the selection moves on before the electrode gets a new result.
+    /// </summary>
+    private bool retrying = false;
+
 
     public string ElectrodeName
     {
@@ -42,6 +56,21 @@
         get
         {
             return electrodeButton;
+        }
+    }
+
+    /// <summary>
+    /// Session-wide switch that lets failed (red) electrodes be selected and placed again.
+    /// </summary>
+    public static bool RetryFailedElectrodes
+    {
+        get
+        {
+            return retryFailedElectrodes;
+        }
+        set
+        {
+            retryFailedElectrodes = value;
         }
     }
 
@@ -55,9 +84,9 @@
 
     public void OnAction()
     {
-        // Clicks are ignored before Start has set img, and on buttons already green or red, since
-        // no code here turns those colors back.
-        if (img != null && img.color != doneColor && img.color != errorColor)
+        // Clicks are ignored before Start has set img, on green buttons, and on red buttons unless
+        // failed electrodes may be retried.
+        if (AcceptsClick())
         {
             //Unselect previous electrode
             if (electrodeButton != null && electrodeButton.img.color != doneColor && electrodeButton.img.color != errorColor)
@@ -75,11 +104,18 @@
                 {
                     electrodeButton.img.color = selectedInBackgroundColor;
                 }
+                // A retried electrode that got no new result keeps its failed mark.
+                if (electrodeButton.retrying)
+                {
+                    electrodeButton.img.color = errorColor;
+                }
             }
 
             electrodeButton = this;
 
-            if (img.color == selectedInBackgroundColor)
+            // A red button being retried shows the feedback of its last placement, like an
+            // attempted one.
+            if (img.color == selectedInBackgroundColor || img.color == errorColor)
             {
                 EEGElectrodeController.Instance.HighLightElectrode(electrodeName, EEGElectrodeController.SELECTION_ELECTRODE_COLOR);
                 var eegs = EEGElectrodeController.Instance.GetEEGs(electrodeName);
@@ -98,6 +134,7 @@
             {
                 FeedBackSelection.Instace.HideContentFeedbackSystems();
             }
+            retrying = img.color == errorColor;
             img.color = selectedColor;
             NotificationController.Instance.ClearAll();            
             CurrentElectrodeText.SetMessage(electrodeName);
@@ -114,6 +151,7 @@
         if (electrodeButton != null && electrodeButton.img.color == selectedColor)
         {
             img.color = doneColor;
+            retrying = false;
             electrodeButton = null;
         }
     }
@@ -126,8 +164,22 @@
         if (electrodeButton != null && electrodeButton.img.color == selectedColor)
         {
             img.color = errorColor;
+            retrying = false;
             electrodeButton = null;
         }
+    }
+
+    /// <summary>
+    /// Whether a click on this button is accepted: Start must have run, green is always final and
+    /// red is final unless failed electrodes may be retried.
+    /// </summary>
+    private bool AcceptsClick()
+    {
+        if (img == null || img.color == doneColor)
+        {
+            return false;
+        }
+        return img.color != errorColor || retryFailedElectrodes;
     }
 
     public static ElectrodeButton GetCurrentElectrodeButton()
